A scenario run whose output file is given as a bare name, with no folder, ends up with an empty output folder instead of the input's folder or the working directory. An empty output folder setting does the same. Such runs should still get a usable output folder.

CreateScriptExecution picks OutputDirectoryPath through a chain of null-coalescing steps: the option's output folder, the folder of its output file, the input's folder, the working directory. The chain only moves on when a step is null. Path.GetDirectoryName returns an empty string, not null, for a file name without a folder part, and the guard before it only catches a missing output file path. So a bare name stops the chain with an empty string, and the two fallbacks that hold a real folder are never reached. An empty option.OutputDirectory stops it one step earlier for the same reason.

Take an OutputFilePath of "out.rvt", an InputFilePath of "C:\Models\a.rvt" and no OutputDirectory. Today outputFileDirectory is "" and the job carries "" as its output folder, although inputDirectory is already "C:\Models". With the new lines the empty candidate is passed over and the job gets "C:\Models". If the input path is relative or null as well, inputDirectory is null and the job gets the working directory.

I could turn the empty result of GetDirectoryName into null and keep the chain, but that leaves the same hole for an empty OutputDirectory. Choosing the first candidate that is neither null nor empty states the rule once for all three optional folders, in the same order, with the working directory as the last resort. The existing guard on the output file path has to stay, since GetDirectoryName can throw on an empty string on .NET Framework. I leave OutputFilePath itself as it was given: what a bare name is resolved against is probably decided where the job runs, and that still has to be checked.

An output file with a relative folder part, such as "sub\out.rvt", keeps giving "sub", because that is a folder the user named. The summary should say that an empty folder counts as missing. The method is static and tests already call it directly, so they can pin this down: a bare output name with a rooted input, a bare name with no input, an empty OutputDirectory, and a full output path that still wins over the input's folder.

@@ -221,7 +221,8 @@
 
         /// <summary>
         /// The scenario job for the option's input: its output goes to the option's output folder
-        /// (else that of its output file, else the input's folder, else the working directory).
+        /// (else that of its output file, else the input's folder, else the working directory). An
+        /// empty folder counts as not given, as for an output file that is a bare name.
         /// </summary>
         public static ScriptExecution CreateScriptExecution(RunScenarioOption option, CanvasScenario scenario, ScenarioParamset paramset, Preference preference)
         {
@@ -232,13 +233,22 @@
             // skipped.
             string inputDirectory = option.InputFilePath != null && Path.IsPathRooted(option.InputFilePath) ? Path.GetDirectoryName(option.InputFilePath) : null;
             string outputFileDirectory = string.IsNullOrEmpty(option.OutputFilePath) ? null : Path.GetDirectoryName(option.OutputFilePath);
+            // GetDirectoryName gives an empty string, not null, for a bare file name such as
+            // "out.rvt", so empty candidates are passed over as well as null ones.
+            var outputDirectoryCandidates = new[]
+            {
+                option.OutputDirectory,
+                outputFileDirectory,
+                inputDirectory,
+            };
+            string outputDirectory = outputDirectoryCandidates.FirstOrDefault(directory => !string.IsNullOrEmpty(directory)) ?? workingDirectory;
             return new ScriptExecution
             {
                 ScriptPath = scenario.ScriptPath,
                 ScriptDisplayName = paramset == null ? scenario.DisplayName : $"{scenario.DisplayName} ({paramset.DisplayName})",
                 InputFilePath = option.InputFilePath,
                 WorkingDirectory = workingDirectory,
-                OutputDirectoryPath = option.OutputDirectory ?? outputFileDirectory ?? inputDirectory ?? workingDirectory,
+                OutputDirectoryPath = outputDirectory,
                 OutputFilePath = option.OutputFilePath,
                 ModuleDirectory = preference.SolrevioModuleDirectory,
                 SolrevioConfigSettingXmlPath = preference.SolrevioConfiguration.SolrevioConfigSettingXmlPath,
